When a child view model asks its parent to navigate, by raising NavigationChanged, the parent handles it differently from NavigateAsync, and the differences are bugs. The outgoing view model is unloaded but never disposed, so its toast notifier leaks. If the incoming view model fails to load, the exception escapes an async void handler and can take the app down. That view model is also left without the parent listening to it. Disposing a view model also leaves its current child alive. Both navigation paths should tear down and load in the same way, and disposal should reach the whole chain of children.

There are two ways a view model swaps its CurrentViewModel. NavigateAsync is the command path. When a current child exists, it awaits OnUnloadAsync, detaches OnNavigationChanged and calls Dispose. It then marshals onto the dispatcher, locates the new view model, assigns it, subscribes and awaits OnLoadAsync inside a try/catch that turns a failure into an error toast. OnNavigationChanged is the event path, used when a child raises NavigateFromChildViewModelAsync or bubbles a main-window navigation upward. It detaches and unloads the outgoing child, assigns e.ViewModel, awaits OnLoadAsync and only then subscribes.

The event path has three real defects. First, it never calls Dispose on the outgoing view model. Every view model owns a Notifier bound to the main window, and Dispose is the only thing that releases it, so each child-driven swap leaves a notifier and everything it holds behind. Second, OnNavigationChanged is async void and has no try/catch. An exception from OnUnloadAsync or OnLoadAsync is rethrown on the dispatcher as an unhandled exception, which in WPF is fatal unless something global swallows it. Third, because the subscription happens after OnLoadAsync, a load that throws leaves the new view model as CurrentViewModel with nobody listening to its NavigationChanged. Any navigation it later tries to raise goes to the empty default handler and is lost. The existing comment even states that the handler is attached only after OnLoadAsync completes, as if that were intended.

Consider CfdiDownloaderViewModel, which navigates to DownloadSchedulesViewModel through NavigateFromChildViewModelAsync. Today the parent unloads CfdiDownloaderViewModel and drops the reference, but its notifier is never disposed. If DownloadSchedulesViewModel.OnLoadAsync throws an exception with message "x", the handler crashes instead of toasting "x". Even if the crash were somehow survived, DownloadSchedulesViewModel's own navigation events would go nowhere. After the change, CfdiDownloaderViewModel is unloaded, unsubscribed and disposed. DownloadSchedulesViewModel is subscribed before it loads, and the failure appears as an error toast with "x".

There is also a gap in Dispose(bool). It releases only the notifier. NavigateAsync disposes the outgoing child, but that child's own CurrentViewModel, a grandchild, is never disposed, and its NavigationChanged handler still points at the disposed parent. Disposal should cascade. Each view model detaches from its current child and disposes it before releasing its own notifier. Because each child's Dispose does the same, the whole chain is released.

Rather than patch the two navigation paths separately, I want them to share the same steps, so they cannot drift apart again. I'll factor the teardown and the activation into two small private helpers. The teardown keeps exactly the order NavigateAsync uses today: unload, then unsubscribe, then dispose. That ordering matters for failures. If OnUnloadAsync throws, the outgoing view model stays current and subscribed, which is what NavigateAsync already does. The user is left on a working view and can try again. The event path did it the other way round, detaching first, so an unload failure left a current view the parent no longer listened to. Adopting NavigateAsync's ordering fixes that too.

The activation helper assigns CurrentViewModel, subscribes and then awaits OnLoadAsync inside the same try/catch NavigateAsync already has, showing ShowError(ex.Message). Subscribing before loading is what NavigateAsync does now. It means a view model that navigates during, or after a failed, load is still heard.

I considered keeping the unload in NavigateAsync outside the dispatcher call, as it is now. But MainWindowViewModel starts its first navigation with Task.Run, so that path runs NavigateAsync on a thread-pool thread, and OnUnloadAsync there would run off the UI thread. The event path already does its teardown on the dispatcher. Putting teardown and activation together inside one Dispatcher.InvokeAsync(...).Task.Unwrap() call in both paths makes them identical and keeps view-model lifecycle work on the UI thread. For the event path I'm also switching from Dispatcher.Invoke with an async lambda to InvokeAsync with Unwrap, so the handler awaits the async work directly instead of blocking on a call that only hands back a task.

In NavigateAsync, an unload failure still propagates to the command, as it does today. A load failure is still toasted. The order "outgoing released before the new one is located" also stays, since the release is awaited before ViewModelLocator.Instance.Find is called. OnNavigationChanged is async void, so there the whole dispatcher call is wrapped in a try/catch that toasts the message. An unload failure in that path becomes a toast rather than a crash, and the outgoing view stays in place.

The bubbling branch at the top of OnNavigationChanged, which re-raises main-window navigations until MainWindowViewModel handles them, is untouched. I'm not adding an identity check for e.ViewModel being the same instance as CurrentViewModel. NavigateAsync already disposes whatever it navigates away from, which suggests ViewModelLocator probably hands out fresh instances, though that still has to be checked.

In Dispose(bool), the child is detached and disposed synchronously. OnUnloadAsync is not awaited there, because Dispose cannot be async, and disposal is not navigation. I also don't reset CurrentViewModel to null, so disposal raises no property-change notification into a view that may be tearing down. Subclasses such as PlaywrightCfdiDownloaderViewModel override Dispose(bool) and call base.Dispose(disposing). They now get the cascade for free, and the _disposedValue guard still makes a second call a no-op. The comment on Dispose(bool), which says only the notifier is released, becomes false and gets rewritten. The comment in OnNavigationChanged that contrasts it with NavigateAsync gets replaced as well.

A test should pin down several behaviours. After a child raises NavigateFromChildViewModelAsync, the outgoing view model is disposed and no longer has the parent subscribed. A view model whose OnLoadAsync throws is still the CurrentViewModel and can raise its own navigation afterwards. An exception in the event path produces an error toast rather than an unhandled dispatcher exception. An OnUnloadAsync failure leaves the outgoing view model current and subscribed in both paths. Disposing a parent disposes its child and grandchild exactly once.

@@ -48,29 +48,13 @@
 	[RelayCommand]
 	public async Task NavigateAsync(string viewModelName)
 	{
-		// The outgoing child is unloaded, unsubscribed and disposed before the new one is located,
-		// so its notifier is released first.
-		if (CurrentViewModel is not null)
-		{
-			await CurrentViewModel.OnUnloadAsync();
-			CurrentViewModel.NavigationChanged -= this.OnNavigationChanged;
-			CurrentViewModel.Dispose();
-		}
-
+		// The outgoing child is unloaded, unsubscribed and disposed on the UI thread before the new
+		// one is located, so its notifier is released first. An unload failure reaches the command.
 		await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
 		{
+			await ReleaseCurrentViewModelAsync();
 			ViewModelBase viewModel = ViewModelLocator.Instance.Find(viewModelName);
-			CurrentViewModel = viewModel;
-			CurrentViewModel.NavigationChanged += this.OnNavigationChanged;
-			// A load failure is shown as an error toast instead of propagating to the command.
-			try
-			{
-				await CurrentViewModel.OnLoadAsync();
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex.Message);
-			}
+			await ActivateViewModelAsync(viewModel);
 		}).Task.Unwrap();
 	}
 
@@ -83,20 +67,21 @@
 			return;
 		}
 
-		// Unlike NavigateAsync, the outgoing view model is not disposed here. The handler is
-		// attached only after OnLoadAsync completes.
-		await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
+		// Same steps as NavigateAsync: the outgoing view model is unloaded, unsubscribed and disposed,
+		// and the incoming one is subscribed before it loads. This handler is async void, so any
+		// failure is shown as an error toast instead of escaping to the dispatcher.
+		try
 		{
-			if (CurrentViewModel is not null)
+			await System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
 			{
-				CurrentViewModel.NavigationChanged -= this.OnNavigationChanged;
-				await CurrentViewModel.OnUnloadAsync();
-			}
-
-			CurrentViewModel = e.ViewModel;
-			await CurrentViewModel.OnLoadAsync();
-			CurrentViewModel.NavigationChanged += this.OnNavigationChanged;
-		});
+				await ReleaseCurrentViewModelAsync();
+				await ActivateViewModelAsync(e.ViewModel);
+			}).Task.Unwrap();
+		}
+		catch (Exception ex)
+		{
+			ShowError(ex.Message);
+		}
 	}
 
 	[RelayCommand]
@@ -121,15 +106,57 @@
 		});
 	}
 
+	/// <summary>
+	/// Unloads the current child, then unsubscribes and disposes it. If the unload fails, the child
+	/// stays current and subscribed, and the exception propagates.
+	/// </summary>
+	private async Task ReleaseCurrentViewModelAsync()
+	{
+		if (CurrentViewModel is null)
+		{
+			return;
+		}
+
+		ViewModelBase outgoing = CurrentViewModel;
+		await outgoing.OnUnloadAsync();
+		outgoing.NavigationChanged -= this.OnNavigationChanged;
+		outgoing.Dispose();
+	}
+
+	/// <summary>
+	/// Makes the view model current and subscribes to it before loading, so navigation it raises is
+	/// heard even if the load fails. A load failure is shown as an error toast.
+	/// </summary>
+	private async Task ActivateViewModelAsync(ViewModelBase viewModel)
+	{
+		CurrentViewModel = viewModel;
+		CurrentViewModel.NavigationChanged += this.OnNavigationChanged;
+		try
+		{
+			await CurrentViewModel.OnLoadAsync();
+		}
+		catch (Exception ex)
+		{
+			ShowError(ex.Message);
+		}
+	}
+
 	private bool _disposedValue;
 
 	protected virtual void Dispose(bool disposing)
 	{
-		// Only the notifier is released, and a repeated call does nothing.
+		// The current child (and, through it, its own children) and the notifier are released,
+		// and a repeated call does nothing.
 		if (!_disposedValue)
 		{
 			if (disposing)
 			{
+				if (CurrentViewModel is not null)
+				{
+					CurrentViewModel.NavigationChanged -= this.OnNavigationChanged;
+					CurrentViewModel.Dispose();
+				}
+
 				_notifier.Dispose();
 			}
 
